When the schema of an advanced find cannot be produced, the user gets one sentence about an incomplete query or several execution paths, whatever the cause. That is misleading when the SQL still holds prompts, or when result columns share a name or have none.

Unanswered prompts should be rejected with a message listing each one once. Repeated and unnamed result columns should be rejected together, in one message giving names and positions, with no inner exception. All stay validation errors. When SQL Server cannot describe the query, the present text and inner exception stay. Schemas with distinct, non-empty column names must not change.

ExtractTableSchema returns a Dictionary<string, DATA_TYPE>, and for an advanced find it fills that dictionary from SQL Server's description of the query. Several unrelated things can go wrong on the way, and today they all end in ADVANCED_FIND_NOT_ELIGIBILE. That text blames an incomplete query or a query with multiple possible execution paths. For somebody trying to repair a saved find, it is only useful when one of those two is really the cause.

The first case is prompts. The code calls RetrieveAdvancedFindPrompts on the built SQL and throws the shared message as soon as matches.Count is above zero. The word "incomplete" is technically right there, but the method holds the exact placeholders at that moment and discards them. In a long query, the user is left to hunt for text the code has just located.

The second case is worse, because the message is simply wrong. At the end of the row loop, retVal.Add(colName, dataType) runs inside the try block. A dictionary refuses a key it already has, so two result columns with the same name raise an ArgumentException. The broad catch turns that into the ineligible error. The existing comment even says so. Such a query is complete and may have a single execution path; its only defect is two headings that collide, which is easy to produce by joining two tables that both have an ID column.

A column without a name, such as a bare COUNT(*), belongs to the same family. If the row helper yields null for the missing name, Add throws ArgumentNullException and the same misleading text comes out. If it yields an empty string instead, the first such column would probably slip in under an empty key and only a second one would fail. I have not confirmed which of the two happens, so the new rule should not depend on it: a null or empty name is rejected and reported as unnamed. A schema entry that cannot be referred to by name is of no use to a widget anyway.

The obvious small fix would be to test retVal.ContainsKey just before the Add and throw a better message there. That does not work as it stands, since the throw would happen inside the try and the catch would wrap it in the generic sentence again. A second catch clause letting DataValidationException through would get around this, but it would also let through any validation error the database layer might raise, and it would still report only the first collision found.

I prefer to separate reading from judging. The loop collects name and type pairs into a list called columns, declared before the try, and a list accepts repeated or null names without complaint. Once the whole description has been read, and outside the try, ValidateResultColumnNames looks at every name at once. Only when it returns are the pairs copied into retVal, in the order they were read. The copy cannot hit a repeated or null key any more, because the check has already excluded both.

Positions matter as much as names. An unnamed column has nothing else to identify it, and for a repeated name the position tells the user which expressions in the select list to alias. I number from 1, because that is how people count columns. The number comes from the place in the list, and the list gets one entry for each row the loop completes, so it follows the order in which SQL Server's description is read.

Take a query whose result columns are ID, Name and ID. Under the present lines the third Add throws, and the user reads the sentence about incomplete queries and multiple execution paths. Under the new lines the names are grouped into ID at 1 and 3 and Name at 2. The message says that every result column needs a name that no other column uses, and ends with "The name ID is shared by columns 1, 3." If a fourth column has no name, "No name is given at position 4." follows in the same message, so both faults can be fixed in one pass.

For prompts, take SQL that uses <<Start Date>> twice and [[Region]] once. Today that yields the generic text. With the change, DescribePrompts takes the value of every match, drops repeats and joins the rest, so the message ends with "<<Start Date>>, [[Region]]". I keep the brackets on purpose: the user can then paste the string into a search of the query text, and nothing has to decide where a bracket ends and a label begins.

Comparison of names needs care. A plain Dictionary<string, DATA_TYPE> compares its keys ordinally, and grouping strings with the default comparer does the same. Id and ID are therefore two different names before and after. Ignoring case might look friendlier, but it would reject finds that get a schema now, and that is not what is being asked for. The comment at the grouping records this so nobody tidies it away.

Curly braces are another detail to get right. Prompts may be written with them, and a column alias can contain almost anything. Both reach string.Format only as arguments, never as part of a format string. The column sentences are formatted first, and the joined result is then passed as the argument of the outer message. Braces in user text therefore cannot break the formatting.

What remains in the try is the database call and the reading of its rows. Anything that fails there still becomes ADVANCED_FIND_NOT_ELIGIBILE with the original exception inside, and for that case the wording is still the best available. I do not want to put the server's own error text into the user's message; it stays in the inner exception as now. A repeated column used to carry an ArgumentException as its inner exception. The new error has none, because nothing has been thrown underneath it and the message itself says everything. The type is DataValidationException throughout, so code that catches by type keeps working; code that compares the message text, if there is any, has to be checked.

The documentation has to follow. The comment on the old Add becomes false and is replaced, and the method summary and the header at the top both gain a sentence about the distinct rejections. The old constant gets its own summary stating when it still applies, since it sits next to two siblings with the same opening words. The signatures of ExtractTableSchema and RetrieveAdvancedFindPrompts stay as they are. The customer status service's use of GetAdditionalDataAttribute is not touched by any of this.

Tests should pin the messages rather than just the exception type, which was already the same for every cause. I would cover a prompt used twice and listed once, a repeated name with its positions, an unnamed column, and both column faults in one result. On the accepting side, Id next to ID must still give two entries, and an ordinary result must give the same keys and types as before. Finally, a failure raised by the database call should keep the old sentence and its inner exception. The tests for repeated and unnamed columns are the ones that guard against the column check drifting back inside the try.

@@ -5,7 +5,10 @@
  * rules are read once into static dictionaries, while column types are read per call through the
  * extension overload. Basic finds get their schema from fixed column lists per table. Advanced
  * finds have their SQL built, screened for prompts and blocked keywords, and described by SQL
- * Server's sp_describe_first_result_set through the shared static database utility.
+ * Server's sp_describe_first_result_set through the shared static database utility. An advanced
+ * find that cannot give a schema is rejected with the reason: the prompts still open, the result
+ * columns whose names are repeated or missing, or a general message when SQL Server could not
+ * describe the query.
  */
 using LordeVan.Utilities.Database;
 using LordeVan.Utilities.General;
@@ -82,6 +85,26 @@
         private const string DRIVER_PAY_CHART = "Driver Pay Chart";
         private const string OVERRIDE_PAY = "Override Pay";
         private const string SP_DESCRIBE_FIRST_RESULT_SET = "sp_describe_first_result_set";
+        /// <summary>
+        /// The format argument is the list of open prompts, as built by DescribePrompts.
+        /// </summary>
+        private const string ADVANCED_FIND_HAS_PROMPTS = "Advanced find not eligible for widget use. The query still has prompts that need a value: {0}";
+        /// <summary>
+        /// The format argument is one or more of the two sentences below, separated by spaces.
+        /// </summary>
+        private const string ADVANCED_FIND_HAS_UNUSABLE_COLUMNS = "Advanced find not eligible for widget use. Every result column needs a name that no other column uses. {0}";
+        /// <summary>
+        /// The format arguments are the repeated name and the positions of the columns using it.
+        /// </summary>
+        private const string REPEATED_COLUMN_NAME = "The name {0} is shared by columns {1}.";
+        /// <summary>
+        /// The format argument is the positions of the columns without a name.
+        /// </summary>
+        private const string UNNAMED_COLUMNS = "No name is given at position {0}.";
+        /// <summary>
+        /// Used when the description of the query could not be fetched or read. Open prompts and
+        /// unusable column names have their own messages above.
+        /// </summary>
         private const string ADVANCED_FIND_NOT_ELIGIBILE = "Advanced find not eligible for widget use. Cannot retrieve table schema from an incomplete query or a query that has multiple possible execution paths.";
 
         /// <summary>
@@ -378,7 +401,9 @@
         /// <summary>
         /// Returns column name to find data type for a find's result. Arguments and the definition
         /// object are validated first. Then the user's permission is checked: per table for basic
-        /// finds, and advanced-find read access otherwise.
+        /// finds, and advanced-find read access otherwise. An advanced find with open prompts, or
+        /// with repeated or unnamed result columns, is rejected with a DataValidationException that
+        /// lists them; one that SQL Server cannot describe gets the general ineligible message.
         /// </summary>
         public static Dictionary<string, DATA_TYPE> ExtractTableSchema(QueryDefinition queryDefinition, User user, CALLER caller)
         {
@@ -486,11 +511,11 @@
                 var sql = qs.CreateQuery(queryDefinition, user.ElevatePrivilege(), true);
 
                 // Prompt placeholders leave the SQL incomplete, so sp_describe_first_result_set
-                // could not describe it.
+                // could not describe it. The error lists them, so the user knows what to fill in.
                 var matches = RetrieveAdvancedFindPrompts(sql);
 
                 if (matches.Count > 0)
-                    throw new DataValidationException(ADVANCED_FIND_NOT_ELIGIBILE);
+                    throw new DataValidationException(string.Format(ADVANCED_FIND_HAS_PROMPTS, DescribePrompts(matches)));
 
                 // The shell check matches case as written, while the checks below ignore case.
                 // Each check looks for the keyword followed by a space anywhere in the built SQL
@@ -538,6 +563,11 @@
                 var sqlParams = new List<SqlParameter>();
                 // A size of -1 sends the text as nvarchar(max), so long queries are not cut.
                 sqlParams.Add(createSqlParameter("@tsql", SqlDbType.NVarChar, sql, -1));
+
+                // Holds the described columns in result order. Unlike the schema dictionary, a list
+                // accepts repeated and missing names, so all of them can be reported together once
+                // every row has been read.
+                var columns = new List<KeyValuePair<string, DATA_TYPE>>();
                 
                 try
                 {
@@ -597,9 +627,9 @@
                             }
                         }
 
-                        // A repeated column name in the result throws here and, like any failure
-                        // in this block, surfaces as the ineligible error.
-                        retVal.Add(colName, dataType);
+                        // Names are not judged here, because any exception in this block surfaces
+                        // as the general ineligible error.
+                        columns.Add(new KeyValuePair<string, DATA_TYPE>(colName, dataType));
                     }
                 }
                 catch(Exception ex)
@@ -607,6 +637,12 @@
                     // The original exception is kept as the inner exception.
                     throw new DataValidationException(ADVANCED_FIND_NOT_ELIGIBILE, ex);
                 }
+
+                // Stays outside the try block so that its own message reaches the user.
+                ValidateResultColumnNames(columns.Select(x => x.Key).ToList());
+
+                // Every name is now present and unique, so Add cannot fail on a key.
+                columns.ForEach(x => retVal.Add(x.Key, x.Value));
             }
 
             return retVal;
@@ -625,5 +661,48 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Joins the prompts into one list for an error message. Each prompt is listed once, with
+        /// its brackets, so the user can search the query text for it.
+        /// </summary>
+        private static string DescribePrompts(MatchCollection prompts)
+        {
+            var distinctPrompts = prompts.Cast<Match>().Select(x => x.Value).Distinct();
+
+            return string.Join(", ", distinctPrompts);
+        }
+
+        /// <summary>
+        /// Checks that every result column has a name and that no two columns share one, since the
+        /// schema is keyed by column name. All offending columns are reported in a single
+        /// validation error, with their positions in the result counted from 1.
+        /// </summary>
+        private static void ValidateResultColumnNames(List<string> columnNames)
+        {
+            // Names are compared with case, as the schema dictionary does, so Id and ID are two
+            // different columns. A missing name is treated like an empty one.
+            var positionsByName = columnNames
+                .Select((name, index) => new { name = name ?? string.Empty, position = index + 1 })
+                .GroupBy(x => x.name, x => x.position)
+                .ToList();
+
+            var problems = new List<string>();
+
+            foreach (var column in positionsByName)
+            {
+                var positions = string.Join(", ", column.ToList());
+
+                // A single unnamed column is already a problem, while a named one only becomes a
+                // problem when the name is used again.
+                if (string.IsNullOrEmpty(column.Key))
+                    problems.Add(string.Format(UNNAMED_COLUMNS, positions));
+                else if (column.Count() > 1)
+                    problems.Add(string.Format(REPEATED_COLUMN_NAME, column.Key, positions));
+            }
+
+            if (problems.Count > 0)
+                throw new DataValidationException(string.Format(ADVANCED_FIND_HAS_UNUSABLE_COLUMNS, string.Join(" ", problems)));
+        }
     }
 }
